The launcher's shot code is harder to read than it needs to be. The game-state gate in the update loop reads the current status twice inside a negated pair of comparisons. The shot type is tested through chains of equality checks. Every lookup repeats the weapon-number-minus-one arithmetic. The shot's orientation is rebuilt through its transform in three separate assignments. I'd like the same behaviour written in plainer form, so the next weapon can be added without re-reading all of this. Counters, prefab choice, the order of effects and the final rotation must all stay exactly as they are.

Today the launcher gates taps with `(GameControl.control.gameStatus != 1 && GameControl.control.gameStatus != 4) || ...`. It fetches the status twice and states the rule as the negation of "not 1 and not 4". The class summary says taps throw "while playing or in the tutorial", and elsewhere in the program the tutorial runs at gameStatus 4. So the positive form, status 1 or status 4, says what is meant directly. I want to read the status once into a local, name the positive condition, and test its negation next to the other early exits. The comment above the gate only mentions the intros at gameStatus 5, so I'll widen it to say which statuses do throw. I'll say "playing" for 1 because the summary pairs it with the tutorial. It is still worth checking that no other status is meant to count as play.

In `launchShot`, `int weapon = (int)shotType;` is only ever used as `weapon - 1`, and that expression appears four times: once for the per-weapon counter and three times to pick a prefab from `objectShots`. The off-by-one is the real fact here. Weapon numbers start at 1 with `shotRegular`, because `shotNone` holds 0, while the arrays start at 0. I'll compute the zero-based slot once, with a comment saying why it is one lower, and index with it everywhere. That removes three repetitions of the same arithmetic and the risk of one of them drifting.

The non-fork counter is bumped under `shotType == shotSelect.shotReflect || shotType == shotSelect.shotArch || shotType == shotSelect.shotExploder`. A switch with three stacked case labels that fall into one `objectShotNF++` reads as a list of weapons rather than a boolean puzzle. Adding a fourth non-fork weapon then means adding one label.

The dispatch that follows is an if / else if / else chain on the same variable: arch, then three-way spread, then everything else. That is exactly what a switch with two cases and a default expresses. The default keeps covering `shotRegular`, `shotReflect`, `shotRegularX` and `shotExploder`, as the bare else does now. `shotNone` never gets this far because the update loop returns first, so the default seeing it is not a new path. I'm not reaching for a switch expression or a lookup table of delegates. The arch branch has side effects the others lack: it sets `targetCoordinates` and parents an unthrown bowl. A plain switch statement keeps each branch's statements in place and matches the file's style.

One ordering detail matters. The prefab lookup must stay where it is, after the counters are bumped and the touch mark is spawned. Callers can build a launcher with a single-element `objectShots` holding just a fork. If such a launcher is ever set to another weapon, the current code counts the shot and drops the mark before the index fails. Hoisting the lookup to the top of the method would change that sequence. So I'll fetch the prefab into a local right after `forceDirection` is computed, just before the switch, which is the same point the old branches indexed the array.

In the arch case, `GameObject bowl` is declared inside a case section. C# allows that, and no other case declares the same name, so it needs no extra braces. The bowl is still instantiated first and parented afterwards. The bowl script probably reads `transform.parent` during its own setup to fetch `targetCoordinates`. Switching to the parenting overload of `Instantiate` would move the parent assignment before Awake runs, which is a behavioural change I don't want to make here.

`throwShot` sets `currentShot.transform.rotation` three times. First it assigns `Quaternion.LookRotation(forceDirection)`. Then it reads the rotation back and multiplies by `AngleAxis(270, up)`. Then it does the same with `AngleAxis(90, right)`. Each step round-trips through the transform for no reason. Quaternion multiplication is associative, so `(L * A) * B` equals `L * A * B`. A single assignment of the full product gives the same rotation and shows at a glance that the model turns are applied after the look direction. The existing comment about the extra turns stays true, and I'll only adjust its wording to sit above the one expression.

Two examples. With `shotType` at `shotArch`, the enum value is 3. The old code computes `weapon` as 3 and indexes `playerShotType[2]` and `objectShots[2]`. The arch test passes, so `objectShotNF` goes up by one, and the bowl is parented with `targetCoordinates` set to the tap. With the new code, `slot` is 3 - 1 = 2. The same counter and prefab are used, the arch case label is hit so `objectShotNF` still rises, and the arch case sets the same field and parents the same bowl.

With `shotRegular3`, the enum value is 4. Old and new both index slot 3. Neither touches `objectShotNF`, because `shotRegular3` is not among the three labels. Both throw three forks with `AngleAxis(5f * i, up)` for i = -1, 0, 1. For a fork thrown straight down +z, `LookRotation` is identity, and the final rotation is `AngleAxis(270, up) * AngleAxis(90, right)` in both forms.

Nothing observable should move: counters, prefab indices, spawn order, parenting and final rotations all stay identical. The existing tests around throwing each shot type pin down the counts and `objectShotNF`. A test that asserts a thrown fork's world rotation for a known tap would also lock down the collapsed orientation expression. It is also worth one test that a launcher at gameStatus 4 throws and one at gameStatus 5 does not, so the rewritten gate is covered from both sides.

The public surface is unchanged. `shotSelect`, the statics that the weapon switcher and tests set, `targetCoordinates` read by the bowl, and the serialized fields keep their names and types. Only the bodies of `Update`, `launchShot` and `throwShot` change shape.

@@ -30,8 +30,11 @@
 
     void Update()
     {
+        // Taps throw only while playing (gameStatus 1) or in the tutorial (gameStatus 4).
         // The intros (gameStatus 5) throw their own shot on a click.
-        if ((GameControl.control.gameStatus != 1 && GameControl.control.gameStatus != 4) || shotType == shotSelect.shotNone || Time.timeScale == 0)
+        int status = GameControl.control.gameStatus;
+        bool tapsThrow = status == 1 || status == 4;
+        if (!tapsThrow || shotType == shotSelect.shotNone || Time.timeScale == 0)
             return;
 
         // Held down, the machinegun throws again every machinegunInterval.
@@ -50,12 +53,17 @@
 
     void launchShot()
     {
-        int weapon = (int)shotType;
+        // Weapon numbers start at 1 with shotRegular, so a weapon's counter and prefab sit one slot lower.
+        int slot = (int)shotType - 1;
         GameControl.control.playerShots++;
-        GameControl.control.playerShotType[weapon - 1]++;
-        if (shotType == shotSelect.shotReflect || shotType == shotSelect.shotArch || shotType == shotSelect.shotExploder)
+        GameControl.control.playerShotType[slot]++;
+        switch (shotType)
         {
-            objectShotNF++;
+            case shotSelect.shotReflect:
+            case shotSelect.shotArch:
+            case shotSelect.shotExploder:
+                objectShotNF++;
+                break;
         }
 
         // The tapped point: where the tap's ray meets a collider, else 20 units along it.
@@ -69,23 +77,24 @@
         Instantiate(touchPoint, tapPosition, Quaternion.identity);
 
         Vector3 forceDirection = tapPosition - startPosition;
-        if (shotType == shotSelect.shotArch)
+        GameObject prefab = objectShots[slot];
+        switch (shotType)
         {
-            targetCoordinates = tapPosition;
-            GameObject bowl = Instantiate(objectShots[weapon - 1], startPosition, Quaternion.identity);
-            bowl.transform.parent = transform;
-        }
-        else if (shotType == shotSelect.shotRegular3)
-        {
-            // Three forks, 5° apart.
-            for (int i = -1; i <= 1; i++)
-            {
-                throwShot(objectShots[weapon - 1], Quaternion.AngleAxis(5f * i, Vector3.up) * forceDirection);
-            }
-        }
-        else
-        {
-            throwShot(objectShots[weapon - 1], forceDirection);
+            case shotSelect.shotArch:
+                targetCoordinates = tapPosition;
+                GameObject bowl = Instantiate(prefab, startPosition, Quaternion.identity);
+                bowl.transform.parent = transform;
+                break;
+            case shotSelect.shotRegular3:
+                // Three forks, 5° apart.
+                for (int i = -1; i <= 1; i++)
+                {
+                    throwShot(prefab, Quaternion.AngleAxis(5f * i, Vector3.up) * forceDirection);
+                }
+                break;
+            default:
+                throwShot(prefab, forceDirection);
+                break;
         }
     }
 
@@ -94,10 +103,10 @@
         GameObject currentShot = Instantiate(shot, startPosition, Quaternion.identity);
         currentShot.transform.parent = transform;
 
-        currentShot.transform.rotation = Quaternion.LookRotation(forceDirection);
-        // These extra turns orient the shot model relative to its flight direction.
-        currentShot.transform.rotation = currentShot.transform.rotation * Quaternion.AngleAxis(270, Vector3.up);
-        currentShot.transform.rotation = currentShot.transform.rotation * Quaternion.AngleAxis(90, Vector3.right);
+        // Face the flight direction; the extra turns after it orient the shot model relative to that direction.
+        currentShot.transform.rotation = Quaternion.LookRotation(forceDirection)
+            * Quaternion.AngleAxis(270, Vector3.up)
+            * Quaternion.AngleAxis(90, Vector3.right);
 
         // With gravity off, the shot flies straight at the tapped point.
         Rigidbody currentShotRB = currentShot.GetComponent<Rigidbody>();
